When a wicket falls, the incoming batter is always the first one in the order who is neither on the field nor out. A side that wants to send someone in early, such as a hitter or a nightwatchman, has to rearrange the batting order, which also moves everyone in between. Let a caller name a waiting batter to come in next without disturbing the order, see who is named, and withdraw the choice. Naming someone unknown, already in or out should be refused. The choice serves one arrival, and the next-batter index must agree with it. Without a choice, nothing changes.

GetNextBatsman walks _ListBatsMan from slot 0 and stops at the first batter whose IsOnField and IsOut are both false, provided the striker or the non-striker is out. GetNextBatsmanIndex applies the same test to answer which slot that would be. Neither takes any input about who the side actually wants, so the array position is the only thing that decides who walks in.

The one lever a caller has is the order itself. ChangeBattingOrder can bring a lower batter up, but its own comment describes the cost: with 2 and 5, slots holding A B C D become D A B C. Sending D in for one wicket therefore rewrites the positions of A, B and C as well, and their _IndexTeam values with them. That suits a real change of order; it is heavy-handed for a single promotion, where the side wants everyone else left as they were.

So I want the lineup to remember one nominated batter and have both searches respect it. I hold it as a BatsMan reference, not a slot number or a cricketer ID. A slot number goes stale as soon as the order moves, and a reference follows the batter through adjacent swaps with no extra bookkeeping. The caller still supplies a cricketer ID, because that is how the lineup's existing lookup finds a batter.

The alternative is to add an optional parameter to GetNextBatsman. I decide against it for two reasons. The choice is probably made in one place, such as a selection screen, and acted on in another, since the game-play base class is what calls GetNextBatsman. And GetNextBatsmanIndex would need the same argument to give a matching answer, so two callers would have to pass the same value around and could easily disagree.

The two searches must never differ, so the test they share becomes one private helper, IsNextInLine. While a nomination is live, it accepts only the nominated batter; otherwise it accepts any batter who is waiting, with exactly the IsOnField and IsOut comparison that both loops use today. The loops, the striker-before-non-striker check and the fall-through returns of null and 0 stay as they are.

Take six batters, slot 0 on strike and just out, slot 1 at the other end, slots 2 to 5 waiting. Today GetNextBatsmanIndex gives 2 and GetNextBatsman returns the cricketer in slot 2, whatever the side would prefer. With the batter in slot 5 nominated, the index becomes 5 and GetNextBatsman returns that cricketer, while slots 2, 3 and 4 keep their occupants. At the next wicket there is no nomination left, so the search lands on slot 2 as it would have done.

A nomination for somebody who cannot come in has to be refused. In the same example, naming the batter in slot 1 returns false because IsOnField is true, and naming an ID nobody carries returns false because the lookup yields null. In both cases an earlier valid nomination stays in force, since a mistaken request should not silently cancel a good one. A second valid nomination simply replaces the first.

A batter can also stop being available after being nominated, for instance by reaching the field some other way. I check availability again whenever the nomination is read, not only when it is made. A stale one then reads as no nomination, and the search falls back to the first waiting batter instead of finding nobody and returning null with players still in the pavilion.

The nomination is dropped in the two branches that actually put a batter in, not at the top of GetNextBatsman. A call made while neither current batter is out returns null, and it should not use up the choice. When both are out, the first call sends the nominated batter in for the striker and clears the nomination, and the second call fills the other end in normal order. GetNextBatsmanIndex only looks, so it leaves the nomination alone.

There is one interaction to respect. The scorecard reads GetNextBatsmanIndex and also looks up a chosen batter's position by ID, probably to move that batter into the next slot. If a nomination is live at that point, reordering does not override it, so the nominated batter still goes in first. That is the right precedence for an explicit request, but a screen offering both ways of choosing needs to be able to withdraw the nomination, which is why clearing it is public. The selection table, which preselects the row at GetNextBatsmanIndex, will land on the nominated batter without any change of its own.

Existing callers see no difference, because nothing nominates anybody yet and the helper then reduces to the present condition. The timeline item, which builds a lineup with a null game-play reference and calls GetNextBatsman, is unaffected too: the nomination never touches mGamePlay, and the null check around the scorecard call remains. The comments that say the first waiting batter always comes in do need correcting, both at the top of the class and on GetNextBatsman.

Tests should pin the six-batter case: index and returned cricketer agree on slot 5, the array is unchanged, and the following wicket brings in slot 2. They should also cover refusal for an unknown ID and for a batter on field or out, with an earlier nomination surviving; withdrawal restoring slot 2; a call with nobody out keeping the nomination; both batters out at once; and a ChangeBattingOrder call after nominating, where the same batter must still come in from the new slot.

@@ -2,7 +2,8 @@
  * Holds a team's batting order as an array of BatsMan, one per cricketer in team order, along with
  * the current striker and non-striker. The constructor builds the array and sends in slots 0 and
  * 1. ChangeStrike swaps the pair. After a dismissal, GetCurrentOutedBatsman finds the dismissed
- * batter and GetNextBatsman brings in the first player who is neither on field nor out. Every
+ * batter and GetNextBatsman brings in the first player who is neither on field nor out, unless a
+ * waiting player has been nominated to come in next; a nomination serves one arrival. Every
  * search reads the IsOnField and IsOut flags on each BatsMan; this class sets IsOnField but never
  * clears it. Two flags are kept for callers: a strike-change flag raised by ChangeStrike, and a
  * 50/100 flag set only through Set50Or100Status.
@@ -97,6 +98,69 @@
     }
 
     /// <summary>
+    /// The batter asked to come in next regardless of slot, or null. Held by reference, so a
+    /// change of batting order does not redirect it.
+    /// </summary>
+    BatsMan mNominatedBatsman;
+
+    /// <summary>
+    /// Asks for a waiting batter to be the next one in, leaving every slot where it is. Returns
+    /// false, and keeps any earlier nomination, when the ID is unknown or that batter is already
+    /// on field or out. A later valid nomination replaces an earlier one.
+    /// </summary>
+    public bool NominateNextBatsman(int aCricketerId)
+    {
+        BatsMan batsman_ = GetBatsmanUsingCricketerID(aCricketerId);
+
+        if (null == batsman_ || IsWaitingToBat(batsman_) == false)
+        {
+            return false;
+        }
+
+        mNominatedBatsman = batsman_;
+        return true;
+    }
+
+    public void ClearNominatedBatsman()
+    {
+        mNominatedBatsman = null;
+    }
+
+    /// <summary>
+    /// Returns null when nobody is nominated or the nominated batter is no longer waiting.
+    /// </summary>
+    public BatsMan GetNominatedBatsman()
+    {
+        if (null != mNominatedBatsman && IsWaitingToBat(mNominatedBatsman))
+        {
+            return mNominatedBatsman;
+        }
+
+        return null;
+    }
+
+    private bool IsWaitingToBat(BatsMan aBatsman)
+    {
+        return aBatsman.IsOnField == false && aBatsman.IsOut == false;
+    }
+
+    /// <summary>
+    /// Tells both next-batsman searches which batter to stop at: the nominated one while there is
+    /// one, otherwise any waiting batter.
+    /// </summary>
+    private bool IsNextInLine(BatsMan aBatsman)
+    {
+        BatsMan nominated_ = GetNominatedBatsman();
+
+        if (null != nominated_)
+        {
+            return aBatsman == nominated_;
+        }
+
+        return IsWaitingToBat(aBatsman);
+    }
+
+    /// <summary>
     /// Swaps two slots without touching _IndexTeam, unlike ChangeBattingOrder, so afterwards a
     /// batter's _IndexTeam may no longer match its slot.
     /// </summary>
@@ -108,20 +172,22 @@
     }
 
     /// <summary>
-    /// Takes the first slot whose batter is neither on field nor out and puts that batter in place
+    /// Takes the nominated batter if one is waiting, otherwise the first slot whose batter is
+    /// neither on field nor out, and puts that batter in place
     /// of the out one, checking the striker before the non-striker, so if both are out each call
     /// replaces only one. The out batter keeps IsOnField true but stops being part of the pair, so
     /// GetCurrentOutedBatsman must be called first. Returns null when nobody is left or neither
-    /// current batter is out.
+    /// current batter is out. The nomination is dropped once a batter comes in.
     /// </summary>
     public Cricketer GetNextBatsman()
     {
         for (int i = 0; i < this._ListBatsMan.Length; i++)
         {
-            if (_ListBatsMan[i].IsOnField == false && _ListBatsMan[i].IsOut == false)
+            if (IsNextInLine(_ListBatsMan[i]))
             {
                 if (this._BatsManOnStrike.IsOut == true)
                 {
+                    mNominatedBatsman = null;
                     this._BatsManOnStrike = this._ListBatsMan[i];
                     this._BatsManOnStrike.IsOnField = true;
 
@@ -136,6 +202,7 @@
                 }
                 else if (this._BatsManNonStrike.IsOut == true)
                 {
+                    mNominatedBatsman = null;
                     this._BatsManNonStrike = this._ListBatsMan[i];
                     this._BatsManNonStrike.IsOnField = true;
 
@@ -154,12 +221,13 @@
     /// <summary>
     /// Runs the same search as GetNextBatsman without changing anything, so it returns the slot
     /// GetNextBatsman would fill; it returns 0 when there is none, the same value as slot 0.
+    /// A nomination counts here too and is left in place.
     /// </summary>
     public int GetNextBatsmanIndex()
     {
         for (int i = 0; i < this._ListBatsMan.Length; i++)
         {
-            if (_ListBatsMan[i].IsOnField == false && _ListBatsMan[i].IsOut == false)
+            if (IsNextInLine(_ListBatsMan[i]))
             {
                 if (this._BatsManOnStrike.IsOut == true)
                 {
@@ -195,6 +263,7 @@
         // and shifts the batters in between up one: with 2 and 5, slots 2 to 5 holding A B C D
         // become D A B C after three swaps. Nothing happens when the target is not above the
         // default. _IndexTeam is rewritten for each swapped pair, but _IndexInModelList is not.
+        // A pending nomination stays with its batter and still decides who comes in next.
         for (int i = 0; i < aTargetBatsmanIndex - aDefaultBatsmanIndex; i++)
         {
             BatsMan temp = _ListBatsMan[aTargetBatsmanIndex - i];
